Every array we convert for the renderer leaves an unmanaged copy behind that lives as long as the QVision wrapper. B-spline weights and knots, polygon and mesh indices and the texture matrix are all affected, so caching a large model in one session makes memory grow with every element, although each copy is only read during its own call. The copies should be released once the renderer call that took them has returned. Existing callers must keep compiling and passing the same values, and anything left over after a failed call must still be freed with the wrapper.

The conversion helpers allocate a block with Marshal.AllocHGlobal, copy the managed values into it, record the block in m_arrays and return the raw pointer. The comment on m_arrays says what happens next: the wrapper methods pass the pointer for the call and don't free it, so the block stays until the wrapper itself is released. Nothing takes a single block out of the list earlier. FreeArrays walks the whole list and then clears it, and that is the only release there is.

That is a leak in everything but name. The blocks are reachable, so they do get freed in the end, but their lifetime is tied to the wrapper and not to the call that needs them. A wrapper that lives for a whole session while geometry is pushed through it keeps a second copy of every index, weight and knot array it has ever sent.

Take qv_addPolys with an index array of 3000 ints. ToIntArray allocates 3000 * sizeof(int), which is 12000 bytes. Today, after 10000 such calls, m_arrays holds 10000 entries and 120000000 bytes of unmanaged memory, none of which anyone will read again. With the release tied to the call, each call frees its own 12000 bytes on the way out and the list is back to its previous length, so the total stays flat however many elements are added.

qv_addIlluminatedTriMesh is worse per call, because its caller converts pointIndex, colorIndex and uvIndex separately. Three non-null arrays give three blocks per mesh today. Afterwards all three go together when the call returns. If colorIndex is null, its pointer is null and was never recorded, so only the other two are there to free.

The helper can't free the block itself, as its own comment explains: the native call still has to read it. The first moment at which freeing is right is just after that call returns, and the callers write the conversion inline as an argument, so they hold no variable they could free. The place that sees both the pointer and the end of the call is the entry point. I therefore keep each entry point's name and parameter list, but make it a small instance method that calls the import and then releases the array pointers it was given. The import itself moves to a name ending in Native, with EntryPoint set to the exported name, so the same function in the same library is bound.

One alternative is to declare the parameters as managed arrays and let the runtime pin them. That removes the copies altogether, but the helpers would then have to return int[] and double[] instead of pointers, and any caller that keeps the result in a pointer variable would stop compiling. Another is to free everything at some later point, such as the end of an element. That is shorter, but it holds all the copies of a big element until then, and a texture mapping isn't obviously tied to an element at all. Releasing per call has neither drawback.

The release has to be selective. Calling FreeArrays after each import would also free blocks belonging to some other conversion whose call hasn't happened yet. So I want a helper that takes just the pointers of the finished call and frees only those it finds in m_arrays. List.Remove returns whether it found the value, which gives the right answer in every case: a null pointer is never in the list, a pointer from a fixed statement or elsewhere isn't either, and the same block passed for two parameters is found once and freed once. Because the entry leaves the list at the same time, a later FreeArrays can't free it again.

Failure needs some thought. If the import throws, for example because the library can't be loaded, the release line isn't reached. I don't add a try/finally for that: the blocks are still recorded in m_arrays, so FreeArrays picks them up just as it does now. The same holds if a second conversion fails before the call is made. The list stops being the normal home of the copies and becomes the safety net.

The entry points that take these arrays are qv_addBSpline, qv_addBSplineSurface, qv_addBSplineRow, qv_addPolys, qv_addIndexedPolys, qv_addIlluminatedTriMesh and qv_defineTextureMapping. They all need the same treatment, since missing one would leave the growth in place for that kind of geometry. Poles, vertices, normals and colours are a different matter: they come from the callers as pointers of their own, so I leave them out of the release.

Two assumptions should be checked. The first is that the renderer copies what it needs before returning; the comments describe the pointers as passed for the call, and the callers cast their own vertex pointers in the same argument lists, so it is probably so. The second is that the entry points are only called from instance methods, since they are no longer static. The conversion helpers are instance methods already, so a caller using them meets that anyway.

Threading doesn't get any safer. m_arrays is a plain List, and concurrent conversions on one wrapper already race on Add; now Remove joins in. Callers have to serialise their use of a wrapper as before, and I don't want to bring locking into this.

A test should look at m_arrays around the calls. After qv_addBSpline with non-null weights and knots the count should equal the count before it, and likewise for the mesh call with one null index array. Passing a pointer that didn't come from the helpers should leave the list untouched and not free that memory. Finally, a block converted but never passed on should still be in the list until FreeArrays runs, and running FreeArrays after ordinary calls should find nothing to free twice. The comments on m_arrays and in ToIntArray need new wording too, because both describe the old lifetime.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Unmanaged copies of the arrays handed to the renderer. The wrapper methods pass them for
-        /// the call and don't free them, so they are kept here and freed with the wrapper
-        /// (ReleaseResources).
+        /// the call and don't free them, so they are kept here until that call has returned
+        /// (FreeAfterCall). Any left over are freed with the wrapper (ReleaseResources).
         /// </summary>
         private readonly List<IntPtr> m_arrays = new List<IntPtr>();
 
@@ -51,7 +51,7 @@
             // The block size is in bytes: six ints take 6 × 4 = 24 bytes.
             IntPtr block = Marshal.AllocHGlobal(values.Length * sizeof(int));
             Marshal.Copy(values, 0, block, values.Length);
-            // Recording the block is what lets FreeArrays release it later; the block is not freed
+            // Recording the block is what lets FreeAfterCall release it later; the block is not freed
             // here because the native call that receives the pointer still has to read it.
             m_arrays.Add(block);
             // The pointer covers exactly values.Length ints, so the count handed to the native
@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// Frees the copies that a finished native call was given. The entry points that take
+        /// arrays from the conversion helpers call this once the renderer has returned.
+        /// </summary>
+        private void FreeAfterCall(params IntPtr[] blocks)
+        {
+            foreach (IntPtr block in blocks)
+            {
+                // Only blocks recorded by the helpers are freed: a null pointer or memory owned by
+                // the caller is not in the list, and a block passed twice is found only once.
+                if (m_arrays.Remove(block))
+                {
+                    Marshal.FreeHGlobal(block);
+                }
+            }
+        }
+
+        /// <summary>
         /// The int results of these entry points are renderer status values, which CsQvStatus
         /// describes, with 0 meaning success.
         /// </summary>
@@ -171,21 +188,39 @@
         [DllImport(RendererLibrary)]
         extern static void qv_setElemMatSymb(QvElem* hElem, QVMatSymb* hMatSymb);
 
-        [DllImport(RendererLibrary)]
-        extern static void qv_addBSpline(QvElem* hElem, int order, int closed, int numPoles, int numKnots, DPoint3d* poles, double* weights, int weightedPoles, double* knots);
+        [DllImport(RendererLibrary, EntryPoint = "qv_addBSpline")]
+        extern static void qv_addBSplineNative(QvElem* hElem, int order, int closed, int numPoles, int numKnots, DPoint3d* poles, double* weights, int weightedPoles, double* knots);
+
+        void qv_addBSpline(QvElem* hElem, int order, int closed, int numPoles, int numKnots, DPoint3d* poles, double* weights, int weightedPoles, double* knots)
+        {
+            qv_addBSplineNative(hElem, order, closed, numPoles, numKnots, poles, weights, weightedPoles, knots);
+            FreeAfterCall((IntPtr)weights, (IntPtr)knots);
+        }
 
         [DllImport(RendererLibrary)]
         extern static void qv_beginBSplineSurface(QvElem* hElem);
 
-        [DllImport(RendererLibrary)]
-        extern static void qv_addBSplineSurface(QvElem* hElem, int uOrder, int vOrder, int uClosed, int vClosed, int uNumPoles, int vNumPoles, int uNumKnots, int vNumKnots, double* uKnots, double* vKnots, int invertBoundary);
+        [DllImport(RendererLibrary, EntryPoint = "qv_addBSplineSurface")]
+        extern static void qv_addBSplineSurfaceNative(QvElem* hElem, int uOrder, int vOrder, int uClosed, int vClosed, int uNumPoles, int vNumPoles, int uNumKnots, int vNumKnots, double* uKnots, double* vKnots, int invertBoundary);
+
+        void qv_addBSplineSurface(QvElem* hElem, int uOrder, int vOrder, int uClosed, int vClosed, int uNumPoles, int vNumPoles, int uNumKnots, int vNumKnots, double* uKnots, double* vKnots, int invertBoundary)
+        {
+            qv_addBSplineSurfaceNative(hElem, uOrder, vOrder, uClosed, vClosed, uNumPoles, vNumPoles, uNumKnots, vNumKnots, uKnots, vKnots, invertBoundary);
+            FreeAfterCall((IntPtr)uKnots, (IntPtr)vKnots);
+        }
 
         /// <summary>
         /// Each row passes only poles and weights; the knot vectors for both directions are passed
         /// once, in qv_addBSplineSurface.
         /// </summary>
-        [DllImport(RendererLibrary)]
-        extern static void qv_addBSplineRow(QvElem* hElem, DPoint3d* poles, double* weights, int weightedPoles);
+        [DllImport(RendererLibrary, EntryPoint = "qv_addBSplineRow")]
+        extern static void qv_addBSplineRowNative(QvElem* hElem, DPoint3d* poles, double* weights, int weightedPoles);
+
+        void qv_addBSplineRow(QvElem* hElem, DPoint3d* poles, double* weights, int weightedPoles)
+        {
+            qv_addBSplineRowNative(hElem, poles, weights, weightedPoles);
+            FreeAfterCall((IntPtr)weights);
+        }
 
         [DllImport(RendererLibrary)]
         extern static void qv_endBSplineSurface(QvElem* hElem);
@@ -200,18 +235,36 @@
         /// The index array can come from ToIntArray; numIndices and numVerts must agree with the
         /// lengths of the arrays passed beside them.
         /// </summary>
-        [DllImport(RendererLibrary)]
-        extern static void qv_addPolys(QvElem* hElem, int polySize, int numIndices, int* index, int numVerts, DPoint3d* verts, DPoint3d* norms, DPoint2d* txtrUV, QVrgb* colors);
-
-        [DllImport(RendererLibrary)]
-        extern static void qv_addIndexedPolys(QvElem* hElem, int polySize, int numIndices, int* vertIndex, int* normIndex, int* uvColorIndex, DPoint3d* verts, DPoint3d* norms, DPoint2d* txtrUV, QVrgb* colors, int fill);
+        [DllImport(RendererLibrary, EntryPoint = "qv_addPolys")]
+        extern static void qv_addPolysNative(QvElem* hElem, int polySize, int numIndices, int* index, int numVerts, DPoint3d* verts, DPoint3d* norms, DPoint2d* txtrUV, QVrgb* colors);
+
+        void qv_addPolys(QvElem* hElem, int polySize, int numIndices, int* index, int numVerts, DPoint3d* verts, DPoint3d* norms, DPoint2d* txtrUV, QVrgb* colors)
+        {
+            qv_addPolysNative(hElem, polySize, numIndices, index, numVerts, verts, norms, txtrUV, colors);
+            FreeAfterCall((IntPtr)index);
+        }
+
+        [DllImport(RendererLibrary, EntryPoint = "qv_addIndexedPolys")]
+        extern static void qv_addIndexedPolysNative(QvElem* hElem, int polySize, int numIndices, int* vertIndex, int* normIndex, int* uvColorIndex, DPoint3d* verts, DPoint3d* norms, DPoint2d* txtrUV, QVrgb* colors, int fill);
+
+        void qv_addIndexedPolys(QvElem* hElem, int polySize, int numIndices, int* vertIndex, int* normIndex, int* uvColorIndex, DPoint3d* verts, DPoint3d* norms, DPoint2d* txtrUV, QVrgb* colors, int fill)
+        {
+            qv_addIndexedPolysNative(hElem, polySize, numIndices, vertIndex, normIndex, uvColorIndex, verts, norms, txtrUV, colors, fill);
+            FreeAfterCall((IntPtr)vertIndex, (IntPtr)normIndex, (IntPtr)uvColorIndex);
+        }
 
         /// <summary>
         /// Textures are named by a UInt64 id, the same type qv_haveTexture and qv_deleteTexture
         /// take.
         /// </summary>
-        [DllImport(RendererLibrary)]
-        extern static void qv_addIlluminatedTriMesh(QvElem* hElem, int numIndices, int* pointIndex, int* colorIndex, int* uvIndex, DPoint3d* points, QVrgb* colors, DPoint2d* txtrUV, UInt64 textureID);
+        [DllImport(RendererLibrary, EntryPoint = "qv_addIlluminatedTriMesh")]
+        extern static void qv_addIlluminatedTriMeshNative(QvElem* hElem, int numIndices, int* pointIndex, int* colorIndex, int* uvIndex, DPoint3d* points, QVrgb* colors, DPoint2d* txtrUV, UInt64 textureID);
+
+        void qv_addIlluminatedTriMesh(QvElem* hElem, int numIndices, int* pointIndex, int* colorIndex, int* uvIndex, DPoint3d* points, QVrgb* colors, DPoint2d* txtrUV, UInt64 textureID)
+        {
+            qv_addIlluminatedTriMeshNative(hElem, numIndices, pointIndex, colorIndex, uvIndex, points, colors, txtrUV, textureID);
+            FreeAfterCall((IntPtr)pointIndex, (IntPtr)colorIndex, (IntPtr)uvIndex);
+        }
 
         [DllImport(RendererLibrary)]
         extern static void qv_addPoints(QvElem* hElem, int numPoints, DPoint3d* points, byte* rgb);
@@ -382,8 +435,14 @@
         [DllImport(RendererLibrary)]
         extern static void qv_deleteRenderMaterial(UInt64 rendMatID);
 
-        [DllImport(RendererLibrary)]
-        extern static void qv_defineTextureMapping(UInt64 rendMatID, UInt64 textureID, double textureWeight, double* textureMat2x3, int mappingMode, int worldMapping, DPoint3d* tBasisX, DPoint3d* tBasisY, DPoint3d* tBasisZ, DPoint3d* tBasisOrg, DPoint3d* tBasisScale);
+        [DllImport(RendererLibrary, EntryPoint = "qv_defineTextureMapping")]
+        extern static void qv_defineTextureMappingNative(UInt64 rendMatID, UInt64 textureID, double textureWeight, double* textureMat2x3, int mappingMode, int worldMapping, DPoint3d* tBasisX, DPoint3d* tBasisY, DPoint3d* tBasisZ, DPoint3d* tBasisOrg, DPoint3d* tBasisScale);
+
+        void qv_defineTextureMapping(UInt64 rendMatID, UInt64 textureID, double textureWeight, double* textureMat2x3, int mappingMode, int worldMapping, DPoint3d* tBasisX, DPoint3d* tBasisY, DPoint3d* tBasisZ, DPoint3d* tBasisOrg, DPoint3d* tBasisScale)
+        {
+            qv_defineTextureMappingNative(rendMatID, textureID, textureWeight, textureMat2x3, mappingMode, worldMapping, tBasisX, tBasisY, tBasisZ, tBasisOrg, tBasisScale);
+            FreeAfterCall((IntPtr)textureMat2x3);
+        }
 
         [DllImport(RendererLibrary)]
         extern static int qv_haveTexture(UInt64 textureID);
